In the trigger inspector, the rotation and distance sliders ignore values typed into the input fields. The rotation sliders also keep their old positions when the page opens for another trigger, so the next drag starts from an unrelated value and makes the trigger jump. The sliders should follow typed values, and the rotation sliders should match the trigger's rotation on opening, without altering what is stored on it. The X field should open with pitch written between -90 and 90, matching its slider, instead of 330 for a tilt of -30.

The inspector offers two ways to edit the same number, a slider and an input field, but they only half agree. The typed-value handlers pass the number to the slot through UpdateRotation or SetDistance and never touch the slider. The comments on the distance and X handlers say as much: the slider is not moved. After typing, the handle still points at whatever it pointed at before.

Opening the page has a similar gap. Right after the game object is activated, the three rotation fields are filled from the model's eulerAngles, but nothing there places xSlider, ySlider or zSlider. The page is reused: the right-hand trigger edit page loads it through PageManager with model.controller as the argument. A second trigger can therefore open with fields showing its own angles and handles left over from the first.

This is more than cosmetic. A slider reports a new value as soon as its handle moves, and the listener registered for X, OnSetXRoate, probably writes that value straight to the slot. With a stale handle, the first small drag applies a value near the old handle position, so the trigger swings away from where the user had put it. The handle has to start where the trigger really is.

A distance example makes it concrete. Take a slider minimum of 150 and a handle resting at 800. Typing 100 currently raises the value to 150, writes 150 in the field, calls SetDistance(150) and leaves the handle at 800. With the change, the field and the slot still get 150, and the handle moves to 150 as well, so a following drag continues from there.

The obvious alternative is to assign the slider's value property in each typed-value handler. That raises onValueChanged, so the slider's own listener would run in the middle of handling typed text. It would send the slot a second value, possibly clamped to the slider's range, and probably reformat the field. SetValueWithoutNotify moves the handle only, which is all that is wanted here, and the slot keeps receiving exactly one write per typed value.

Rotation needs one more step, because eulerAngles reports angles from 0 to 360 while the pitch slider runs from -90 to 90. A trigger tilted by -30 reads back as 330. Handing 330 to the slider directly would clamp it to 90, the wrong end altogether. So I convert the angle to the equivalent turn closest to the middle of the slider's range before placing the handle.

I base that conversion on the slider's own limits rather than on a fixed signed range, because the Y and Z sliders keep whatever range is set on the component. With a middle of 0, 330 becomes -30. If a slider spans 0 to 360, the middle is 180 and 270 stays 270. Subtracting DeltaAngle from the middle settles the tie at the ends in favour of the lower one, so an unrotated trigger sits at 0 on such a slider and not at 360.

The X field needs the same treatment on opening. Today it shows "330" for that tilt, and OnInputX clamps anything above 90 down to 90. Unity's InputField raises onEndEdit when focus leaves it, even if the text is untouched, so clicking into the field and out again would turn a tilt of -30 into 90. Under the new lines the field opens with "-30", which passes the clamp unchanged. Y and Z have no clamp, so their text keeps its present form.

The pitch limits also have to move. They are set in Start, and on the first activation Start runs only after the code that fills the fields, while Awake runs during SetActive(true). If the limits stayed in Start, the first placement could be clamped by the component's original range. Setting them in Awake means -90 and 90 are in force before any handle is positioned.

Moving them has a small side benefit. In Start the listener is attached just before the limits change, so a limit that clamps the current value would raise the event and could write a rotation nobody asked for. In Awake this class has not attached its slider listeners yet. The Y and Z ranges remain as configured on the component.

Out-of-range input deserves a decision. A typed distance above the slider's maximum still goes to the slot as typed, with the handle resting at the maximum. A typed Y of 400 still reaches the slot as 400, and the handle goes to the equivalent 40 if the range contains it. If no equivalent fits, Unity clamps the handle to an end. I prefer that to silently limiting values the fields accept today.

Text that does not parse keeps its present behaviour. Each slider call sits behind the same successful TryParse as the slot update, so neither the model nor the handle changes. For X the call comes after the clamp: typing 120 gives the field "90", the slot 90 and the handle 90, and typing -135 gives -90 in all three places.

I leave some nearby things alone. Typing one angle moves only that axis's slider; at extreme pitch, Euler angles read back from a quaternion can redistribute Y and Z, but refreshing the other fields would be a different behaviour from the one requested. Rotation changed from elsewhere while the page is open is not followed either, since that would need a notification whose existence still has to be checked.

A test should open the page for a trigger pitched at -30 and expect the X field to read "-30" and the X slider to stand at -30, including on the very first opening. Opening it next for a trigger with different angles should move all three handles. Typing values, including 120 for X and a distance under the minimum, should move the matching handle while the slot receives exactly one update. Finally, ending an edit on the untouched X field should leave a pitch of -30 in place.

@@ -2,7 +2,9 @@
  * Inspector panel for one trigger slot. Show binds a TriggerSlotController, then fills the size
  * labels, the size, rotation and distance inputs, the color swatch and the distance slider from
  * its model. Sliders and input fields write each edit straight back through the controller's
- * UpdateSize, UpdateRotation, SetDistance and SetColor. Size changes made elsewhere arrive as a
+ * UpdateSize, UpdateRotation, SetDistance and SetColor. A typed rotation or distance also moves
+ * the matching slider, and Show places the rotation sliders on the bound trigger's angles, so a
+ * drag starts from the trigger's actual state. Size changes made elsewhere arrive as a
  * size-change notification and refresh the size fields only when they concern the bound trigger. A
  * deselect-all notification hides the page, and OnDestroy removes both notification listeners.
  */
@@ -38,24 +40,26 @@
 
         /// <summary>
         /// Registered in Awake so that a deselect-all hides the page from its first activation on;
-        /// it stays registered while the page is hidden.
+        /// it stays registered while the page is hidden. The pitch range is set here as well,
+        /// because on the first activation Show places the rotation sliders before Start has run.
         /// </summary>
         private void Awake()
         {
             NotificationCenter.Instance.AddListener(SelectObjectManager.DESELECT_ALL, OnDeSelectAll);
-        }
-
-        /// <summary>
-        /// Start reads slotCtrl.model, so it depends on Show having assigned slotCtrl before the
-        /// page was first activated, which Show does before SetActive(true).
-        /// </summary>
-        private void Start()
-        {
-            xSlider.onValueChanged.AddListener(OnSetXRoate);
+
             // Pitch is limited to -90..90, the same range OnInputX clamps typed values to; the Y
             // and Z sliders keep the ranges set on the component.
             xSlider.maxValue = 90;
             xSlider.minValue = -90;
+        }
+
+        /// <summary>
+        /// Start reads slotCtrl.model, so it depends on Show having assigned slotCtrl before the
+        /// page was first activated, which Show does before SetActive(true).
+        /// </summary>
+        private void Start()
+        {
+            xSlider.onValueChanged.AddListener(OnSetXRoate);
             ySlider.onValueChanged.AddListener(OnSetYRoate);
             zSlider.onValueChanged.AddListener(OnSetZRoate);
 
@@ -106,7 +110,8 @@
         /// <summary>
         /// Only whole numbers are accepted, so "12.5" is ignored. A value below the slider's
         /// current minimum is raised to it and written back; for example, with a minimum of 150,
-        /// typing 100 shows and sets 150. The slider itself is not moved.
+        /// typing 100 shows and sets 150. The slider follows the accepted value; a distance above
+        /// its maximum still reaches the slot as typed, with the handle resting at the maximum.
         /// </summary>
         private void OnDistanceInput(string value)
         {
@@ -119,6 +124,8 @@
                 }
 
                 distanceInput.text = distance.ToString();
+                // Moved without the event, so the slot is written only once, by the call below.
+                distanceFromParent.SetValueWithoutNotify(distance);
                 slotCtrl.SetDistance(distance);
             }
         }
@@ -195,7 +202,7 @@
 
         /// <summary>
         /// Mirrors the X slider's -90..90 range: 120 becomes 90 and -135 becomes -90, and the field
-        /// is rewritten to the clamped value. The slider is not moved.
+        /// is rewritten to the clamped value. The slider moves to the clamped value too.
         /// </summary>
         private void OnInputX(string value)
         {
@@ -213,6 +220,7 @@
                     result = -90;
                     xInput.text = "-90";
                 }
+                MoveAngleSlider(xSlider, result);
                 angle = slotCtrl.model.rotation.eulerAngles.SetX(result);
                 slotCtrl.UpdateRotation(Quaternion.Euler(angle));
             }
@@ -229,6 +237,7 @@
             {
                 return;
             }
+            MoveAngleSlider(ySlider, result);
             angle = slotCtrl.model.rotation.eulerAngles.SetY(result);
             slotCtrl.UpdateRotation(Quaternion.Euler(angle));
         }
@@ -240,8 +249,42 @@
             {
                 return;
             }
+            MoveAngleSlider(zSlider, result);
             angle = slotCtrl.model.rotation.eulerAngles.SetZ(result);
             slotCtrl.UpdateRotation(Quaternion.Euler(angle));
+        }
+
+        /// <summary>
+        /// Places all three rotation sliders on the given Euler angles; Show calls it so that the
+        /// handles never keep the angles of the previously shown trigger.
+        /// </summary>
+        private void SyncRotationSliders(Vector3 euler)
+        {
+            MoveAngleSlider(xSlider, euler.x);
+            MoveAngleSlider(ySlider, euler.y);
+            MoveAngleSlider(zSlider, euler.z);
+        }
+
+        /// <summary>
+        /// Moves a rotation slider without raising onValueChanged, so neither the slot nor the
+        /// input field is written from here. An angle with no equivalent inside the slider's range
+        /// leaves the handle at one of its ends.
+        /// </summary>
+        private static void MoveAngleSlider(Slider slider, float degrees)
+        {
+            slider.SetValueWithoutNotify(ToSliderAngle(slider, degrees));
+        }
+
+        /// <summary>
+        /// Returns the equivalent of an angle that lies closest to the middle of the slider's
+        /// range. eulerAngles reports 0..360, so on the -90..90 pitch slider 330 becomes -30, while
+        /// on a 0..360 slider 270 stays 270. Where both ends mean the same angle the lower one is
+        /// returned, so 0 stays 0 on a 0..360 slider.
+        /// </summary>
+        private static float ToSliderAngle(Slider slider, float degrees)
+        {
+            float middle = (slider.minValue + slider.maxValue) * 0.5f;
+            return middle - Mathf.DeltaAngle(degrees, middle);
         }
 
         /// <summary>
@@ -268,9 +311,14 @@
             slotHeightText.text = slotCtrl.model.size.y.ToString("f0");
             colorSettingBtn.transform.GetComponent<Image>().color = slotCtrl.GetModel<TriggerModel>().color;
             gameObject.SetActive(true);
-            xInput.text = slotCtrl.model.rotation.eulerAngles.x.ToString("f0");
-            yInput.text = slotCtrl.model.rotation.eulerAngles.y.ToString("f0");
-            zInput.text = slotCtrl.model.rotation.eulerAngles.z.ToString("f0");
+            // Awake has run by now, so the pitch slider already has its -90..90 range.
+            Vector3 euler = slotCtrl.model.rotation.eulerAngles;
+            SyncRotationSliders(euler);
+            // Pitch is shown in the slider's range: as 330 instead of -30 it would be clamped to 90
+            // by OnInputX as soon as the field lost focus.
+            xInput.text = ToSliderAngle(xSlider, euler.x).ToString("f0");
+            yInput.text = euler.y.ToString("f0");
+            zInput.text = euler.z.ToString("f0");
             slotWidthInput.text = slotCtrl.model.size.x.ToString("f0");
             slotHeightInput.text = slotCtrl.model.size.y.ToString("f0");
 
